Opening, saving or canceling the settings waits for the state machine with no limit. If the hardware hangs while it is being disabled, initialized or readied, the settings workflow hangs too, and the user gets no error. Callers should be able to give a maximum wait for these state machine operations. When the limit passes, the hook should log that the operation did not finish and carry on as it does after any other failed operation. Code that builds the hook without a limit must behave exactly as it does today.

The hook wraps three blocking calls on `IStateMachine`. `OnSettingsOpened` runs `Disable()`, and both `OnSettingsCanceled` and `OnSettingsSaved` go through `ReinitializeSMAsync`, which runs `Initialize() & Ready()`. Each call is pushed to the thread pool with `Task.Run` and then awaited directly. That keeps the UI thread free, but the await has no bound. The settings service probably awaits every hook before it moves on. So if the hardware behind the state machine stops responding inside `Disable()` or `Initialize()`, the whole open, save or cancel sequence never finishes. The existing `try`/`catch` and the `false`-result logging never run, because nothing ever returns.

What I want is an optional upper bound on how long the hook waits. Today the hook is built in two places, both with only the state machine: the main window view model and the settings page tests. The one-argument constructor therefore has to keep its current meaning, which is to wait forever. I will chain it to a new two-argument constructor that takes a `TimeSpan`, and pass `Timeout.InfiniteTimeSpan` from the old one. That needs `System.Threading`, so the usings change. I also expose the chosen value as a read-only `OperationTimeout` property, so a test or a caller can see what the hook was configured with.

For validation, I accept `Timeout.InfiniteTimeSpan` or any strictly positive span, and anything else throws `ArgumentOutOfRangeException`. A zero timeout would make every operation fail at once, and other negative values are meaningless. Rejecting them in the constructor is better than discovering the problem at the first settings action. The existing null check on `stateMachine` moves into the new constructor unchanged, so the one-argument path still throws `ArgumentNullException` for null. The public `_stateMachine` field stays as it is.

The waiting itself goes into one private helper, `RunWithTimeoutAsync`, which takes the `Func<bool>` and a short operation name for the log. Without a helper I would have to copy the `WhenAny` logic into both `OnSettingsOpened` and `ReinitializeSMAsync`, and the class already centralises reinitialization for exactly that reason. The helper starts the operation with `Task.Run` as before. When the timeout is infinite, it awaits the operation directly, so the default path runs the same code as today. Otherwise it races the operation against `Task.Delay(OperationTimeout, cts.Token)`. If the operation wins, the delay is cancelled so no timer lingers, and the helper returns the awaited result. Awaiting it again rethrows any exception from `Disable()` or `Initialize()`, and that exception still reaches the existing `catch` blocks with their existing messages.

If the delay wins, the helper logs that the named operation did not complete within the timeout and returns `false`. The caller then takes its ordinary failure branch. A hung disable on open therefore produces the timeout entry followed by "An error occurred while disabling SM before opening settings.", and a hung reinitialization produces the matching save or cancel message. I prefer returning `false` over throwing a `TimeoutException`. Every caller already treats `false` as "the state machine did not do what we asked", which is exactly the case here, and the new path then needs no new handling in the three public methods.

There is one subtlety. After a timeout the underlying task is still running, because `IStateMachine` takes no cancellation token and I cannot stop it. If it faults later, nobody observes that exception. I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs the late failure. The exception is then both observed and recorded, instead of silently vanishing.

Here is an example. With the hook built as `new StateMachineSettingsHook(sm, TimeSpan.FromSeconds(30))` and `Disable()` blocking for two minutes, the current code keeps `OnSettingsOpened` suspended for the full two minutes before logging anything. With the change, after 30 seconds it logs that disable did not complete within 00:00:30, then logs the existing disable error, and returns. With the plain one-argument constructor and the same two-minute `Disable()`, both versions wait the full two minutes, because the infinite path awaits the task directly.

I keep the `&` in `Initialize() & Ready()` exactly as it is. Both calls still run regardless of the first result, and changing that is outside this task. The timeout covers the pair as a single operation, named "reinitialization" in the log. That matches how the rest of the class talks about it.

The `CoverageLevel` property and its ordering semantics are untouched. The doc comments on the constructor change to describe both overloads, and the comment on `ReinitializeSMAsync` gains a note that a timeout also yields `false`. Its `returns` text would otherwise become incomplete.

Tests should pin down several things. The one-argument constructor reports `Timeout.InfiniteTimeSpan`. A zero or negative timeout throws `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted. A state machine whose `Disable()` blocks longer than a short timeout lets `OnSettingsOpened` complete promptly. A fast state machine still gets `Initialize` and `Ready` called on save and cancel. An exception thrown quickly from `Initialize()` still surfaces through the existing catch path rather than being turned into a timeout.

@@ -2,6 +2,7 @@
 using IDEA.Settings.Interfaces;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IDEA.TestExecutive.App.SettingsHooks
@@ -18,13 +19,40 @@
         public int CoverageLevel => int.MaxValue;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StateMachineSettingsHook"/> class.
+        /// Maximum time to wait for a single state machine operation (disable or reinitialization).
+        /// <see cref="Timeout.InfiniteTimeSpan"/> means the hook waits until the operation returns.
+        /// </summary>
+        public TimeSpan OperationTimeout { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StateMachineSettingsHook"/> class
+        /// that waits without limit for state machine operations.
         /// </summary>
         /// <param name="stateMachine">The state machine to manage</param>
         /// <exception cref="ArgumentNullException">If stateMachine is null</exception>
         public StateMachineSettingsHook(IStateMachine stateMachine)
+            : this(stateMachine, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StateMachineSettingsHook"/> class
+        /// that gives up waiting for a state machine operation after <paramref name="operationTimeout"/>.
+        /// </summary>
+        /// <param name="stateMachine">The state machine to manage</param>
+        /// <param name="operationTimeout">Maximum wait per operation, or <see cref="Timeout.InfiniteTimeSpan"/></param>
+        /// <exception cref="ArgumentNullException">If stateMachine is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If operationTimeout is neither positive nor infinite</exception>
+        public StateMachineSettingsHook(IStateMachine stateMachine, TimeSpan operationTimeout)
         {
             _stateMachine = stateMachine ?? throw new ArgumentNullException(nameof(stateMachine));
+
+            if (operationTimeout != Timeout.InfiniteTimeSpan && operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            OperationTimeout = operationTimeout;
         }
 
         /// <summary>
@@ -35,7 +63,7 @@
         {
             try
             {
-                bool result = await Task.Run(() => _stateMachine.Disable());
+                bool result = await RunWithTimeoutAsync(() => _stateMachine.Disable(), "disable");
 
                 if (!result)
                 {
@@ -94,10 +122,43 @@
         /// Private method to initialize and make ready a state machine.
         /// Shared by both OnSettingsCanceled and OnSettingsSaved to avoid duplication.
         /// </summary>
-        /// <returns>True if initialization succeeded, false if an error occurred</returns>
+        /// <returns>True if initialization succeeded, false if an error occurred or the operation timed out</returns>
         private async Task<bool> ReinitializeSMAsync()
         {
-            return await Task.Run(() => _stateMachine.Initialize() & _stateMachine.Ready());
+            return await RunWithTimeoutAsync(() => _stateMachine.Initialize() & _stateMachine.Ready(), "reinitialization");
+        }
+
+        /// <summary>
+        /// Runs a state machine operation on the thread pool and waits at most <see cref="OperationTimeout"/> for it.
+        /// </summary>
+        /// <returns>The operation's result, or false if it did not complete in time</returns>
+        private async Task<bool> RunWithTimeoutAsync(Func<bool> operation, string operationName)
+        {
+            Task<bool> operationTask = Task.Run(operation);
+
+            if (OperationTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return await operationTask;
+            }
+
+            using (var cts = new CancellationTokenSource())
+            {
+                Task completed = await Task.WhenAny(operationTask, Task.Delay(OperationTimeout, cts.Token));
+
+                if (completed == operationTask)
+                {
+                    cts.Cancel();
+                    return await operationTask;
+                }
+            }
+
+            Serilog.Log.Error("SM {Operation} did not complete within {Timeout}.", operationName, OperationTimeout);
+
+            _ = operationTask.ContinueWith(
+                t => Serilog.Log.Error(t.Exception, "SM {Operation} failed after timing out.", operationName),
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            return false;
         }
 
         public readonly IStateMachine _stateMachine;
